The watch-ad flow does not keep one request separate from another. A second call while an ad is pending starts a second timer, and the first timer cuts the new request short. Every Chartboost callback is treated as the result of the pending request, whatever location it reports, so the launch ad can grant or cancel an in-game reward. A failed load has to pretend an ad was shown to silence the timer. Each request should run alone, count only its own Chartboost location, and end exactly once as shown, failed or timed out. An ad that starts just after the timeout should still reward the player.

Today the whole flow hangs on one field, `_adPhase`, with three values: `NoneLoaded`, `Shown` and `TimeOut`. `AdMobInterstitial` starts `AdTimer` and turns on the loader. `AdTimer` resets the phase to `NoneLoaded`, asks `UM_AdManager` for an ad and waits 8 seconds. If the phase is not `Shown` by then, it sets `TimeOut` and calls `CheckIfVideoAd` with `adShown` false. The load callbacks check the phase before showing anything, and the open and display callbacks set `Shown` and call `CheckIfVideoAd` with `adShown` true.

The first weakness is that nothing marks a request as in flight, so nothing stops a second one. If `AdMobInterstitial` is called at 0 s and again at 5 s, there are two `AdTimer` coroutines. The second one resets the phase to `NoneLoaded`, but the first one still wakes at 8 s. It finds the phase not `Shown`, sets `TimeOut` and runs `CheckIfVideoAd`, which hides the loader. A UM ad for the second request that loads at 9 s is then blocked by the `TimeOut` guard in `HandleOnInterstitialLoaded`. At 13 s the second timer fires as well, and `CheckIfVideoAd` runs a second time. Nothing ever stops a timer once it starts, even after an ad is shown.

The second weakness is that the Chartboost handlers ignore the `location` they receive. `Start` shows a HomeScreen interstitial at launch, and the comment there admits that its display and fail callbacks reach this class. `CBDidDisplayInterstitial` sets `adShown` true and the phase to `Shown` no matter which location displayed. `CBDidCacheInterstitial` shows `chartBoostlocation` whenever any location finishes caching. If the launch ad's callbacks arrive late, after the player is in InGame and a request is pending, a HomeScreen display would count as the watch-ad being seen and grant lives. A HomeScreen load failure would end the request with no reward while the UM ad may still be loading.

The third point is an awkwardness that exists only because there is no failure state. `CBDidFailToLoadInterstitial` calls `CheckIfVideoAd` and then sets the phase to `Shown` purely so that the pending timer skips its timeout call. The phase then says an ad was shown when none was. Anything that reads the phase later gets the wrong answer.

I want each request to be a real unit. I will turn the enum into `Idle`, `Requesting`, `Shown`, `TimeOut` and `Failed`. Only `Requesting` lets a load callback show an ad. It is private, and nothing stores it, so renumbering it is safe. When a request starts, the class records the Chartboost location that `chartBoostlocation` holds at that moment. It also bumps a request number and keeps the `Coroutine` handle that `StartCoroutine` returns. A call to `AdMobInterstitial` while the phase is `Requesting` returns at once. The loader is already on for that request, and the timer guarantees the request ends within 8 seconds, so the player is never stuck.

Every outcome goes through one private method that finishes the request. It accepts an outcome only while the phase is `Requesting`. It stops the stored timer, sets the phase to the outcome, sets `adShown` to whether the outcome is `Shown`, and calls `CheckIfVideoAd`. That removes the three near-identical blocks in the timer, the UM open handler and the Chartboost display handler. The fail handler no longer needs to misuse `Shown`; it finishes the request as `Failed`.

There is one exception I have to keep on purpose. Today `HandleOnInterstitialOpen` runs with no guard at all, so a UM ad whose show began just before the timeout still sets `Shown` and grants lives after the timeout has already reported a failure. The same holds for a Chartboost display. The timeout branch of `CheckIfVideoAd` with a NextLevel or Restart ad type does nothing but hide the loader, so the ad type survives and a late open can still reward the player. I do not want to take that away from someone who actually watched the ad. So the finishing method also accepts `Shown` when the phase is `TimeOut`, and rejects a late `Failed`. This matches today's rule that a Chartboost failure after the timeout is ignored.

Stale timers need their own guard. `StartCoroutine` runs `AdTimer` up to its first yield right away. If a load failure or a Chartboost failure were raised synchronously inside that call, the request would finish before the handle is stored. The timer would then survive, and after a new request began it would find the phase back at `Requesting` and time the new one out early. Passing the request number into `AdTimer`, and comparing it with the current number after the wait, closes that hole no matter how the callbacks are ordered. When the timer itself finishes the request, it clears its own handle first, so the finishing method does not try to stop the coroutine that is calling it.

I am also moving `_gameScreen.loader.SetActive(true)` in front of the coroutine start. In the present order, a synchronous failure inside `StartCoroutine` would run `CheckIfVideoAd` and hide the loader, and then the next line would turn it back on for good. Turning the loader on first also means a missing `_gameScreen` throws before the phase is set to `Requesting`. A failed call therefore cannot leave the class believing a request is pending.

For the Chartboost side, a small helper compares a reported location with the recorded one by their string form. The callbacks may hand back a different `CBLocation` object for the same name, and a reference comparison would miss that. A null on either side means no match. The cache handler shows the recorded location only when the request is pending and the cached location matches. The display and fail handlers act only on a match. So the launch ad, which reports HomeScreen while GameScreen sets GameOver or LevelComplete, is simply ignored. `StartChartBoostInterstitial` stays public. During a request it caches the recorded location; otherwise it caches `chartBoostlocation` as before.

A caller can notice two changes. A repeated `AdMobInterstitial` call during a pending request now does nothing instead of starting a rival timer. An outside call to `StartChartBoostInterstitial` with no request pending still caches the ad, but it is no longer shown automatically. That used to happen only before the first request ever ran, because afterwards the phase stayed `Shown` or `TimeOut`. The lines I know of in `GameScreen` and the home scene only set `chartBoostlocation`, switch unit IDs and call `AdMobInterstitial`, so they behave as today. `CheckIfVideoAd` itself is untouched, apart from its leading comment, which now names failure as a way in.

Two examples. With the present lines, calls at 0 s and 5 s give a timeout at 8 s that kills the second request, and a second `CheckIfVideoAd` at 13 s. With the new lines, the 5 s call returns early, and the single request resolves once, at the latest at 8 s. In the second case, a pending GameOver request receives a late HomeScreen display. Today that sets `adShown` true, and with a NextLevel ad type it adds 2 lives; with the new lines the helper rejects the location and nothing changes.

A test should pin down several behaviours. A second call while pending starts no second timer. A UM open at any time before 8 s stops the timer, so no timeout call follows. A Chartboost fail or display for a location other than the recorded one leaves the request pending. A Chartboost fail for the recorded location ends the request as `Failed` with no reward, and the timer never fires after it. A UM open that arrives just after the timeout still grants the reward, while a Chartboost failure after the timeout does nothing. Finally, a timer from an earlier request never ends a later one.

I will also rewrite the header comment and the field comments so they describe requests, the recorded location, the new phases and the late-show rule. The comment in `Start` should say the launch ad's callbacks are ignored because they report another location and no request is pending, not because `CheckIfVideoAd` filters by scene.

@@ -1,11 +1,13 @@
 /*
  * A single persistent object runs the interstitial flow behind the watch-ad offers.
- * AdMobInterstitial shows the loader and starts AdTimer, which asks UM_AdManager for an ad. If
- * that ad loads, it is shown; if it fails to load, a Chartboost interstitial at chartBoostlocation
- * is cached and then shown. _adPhase is shared by every handler: once it is Shown or TimeOut, late
- * load events do nothing, and after 8 seconds without an ad shown the timer forces TimeOut. Each
- * outcome ends in CheckIfVideoAd, which reads adShown and the WatchAdForLives ad type to grant
- * lives or a restart, or to tell GameScreen the ad closed.
+ * AdMobInterstitial shows the loader and starts one request at a time: it records the Chartboost
+ * location set in chartBoostlocation and starts AdTimer, which asks UM_AdManager for an ad. If that
+ * ad loads, it is shown; if it fails to load, a Chartboost interstitial at the recorded location is
+ * cached and then shown. Chartboost callbacks for any other location, such as the launch ad, are
+ * ignored. Every request ends exactly once through FinishRequest, as Shown, Failed or TimeOut, and
+ * after 8 seconds without an ad shown the timer forces TimeOut. An ad that starts showing just after
+ * the timeout still counts as Shown. Each outcome ends in CheckIfVideoAd, which reads adShown and
+ * the WatchAdForLives ad type to grant lives or a restart, or to tell GameScreen the ad closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +32,40 @@
      public ChartboostSDK.CBLocation chartBoostlocation;
 
      /// <summary>
-     /// Read by the timer and by every load callback. NoneLoaded lets a load show an ad; Shown or
-     /// TimeOut blocks that.
+     /// Read by the timer and by every load callback. Only Requesting lets a load show an ad, and
+     /// only a pending request can be finished.
      /// </summary>
      AdPhase _adPhase;
+
+     /// <summary>
+     /// The running AdTimer of the pending request, stopped as soon as the request finishes.
+     /// </summary>
+     Coroutine _adTimer;
+
+     /// <summary>
+     /// Counts requests so that a timer left over from an earlier request cannot end a later one.
+     /// </summary>
+     int _requestId;
+
+     /// <summary>
+     /// The Chartboost location captured when the pending request started. Chartboost callbacks
+     /// count for the request only when they report this location.
+     /// </summary>
+     CBLocation _requestedLocation;
+
+     /// <summary>
+     /// How long a request waits for an ad to be shown before it times out.
+     /// </summary>
+     const float AdTimeoutSeconds = 8f;
 
      /* Created an AdPhase to manage which AD is currently presented on the device*/
      enum AdPhase
      {
-         NoneLoaded = 0,
-         Shown = 1,
-         TimeOut = 2
+         Idle = 0,       // No request has been made yet
+         Requesting = 1, // A request is waiting for an ad to load and show
+         Shown = 2,      // The request ended with an ad on screen
+         TimeOut = 3,    // The request ended because no ad was shown in time
+         Failed = 4      // The request ended because no network could load an ad
      }
 
     void Awake()
@@ -63,10 +88,10 @@
         AddUM_Events();
 
         DontDestroyOnLoad(_instance); // Persisiting the ad gameobject
-        _adPhase = AdPhase.NoneLoaded; // Setting the phase to None as no ad has been loaded
-
-        // This launch ad also raises the Chartboost display and fail callbacks. CheckIfVideoAd
-        // ignores them outside the InGame scene.
+        _adPhase = AdPhase.Idle; // No request is pending yet
+
+        // This launch ad also raises the Chartboost display and fail callbacks. They report the
+        // HomeScreen location and belong to no request, so they change no game state.
         ChartboostSDK.Chartboost.showInterstitial(CBLocation.HomeScreen); // Showing the first chartboost ad for Home screen.
 	}
 	
@@ -133,37 +158,47 @@
     /* Triggered from GameScreen class when the user dies and wants to see an ad to continue the level*/
     public void AdMobInterstitial()
     {
+        // A second call while a request is pending is ignored, so only one timer and one set of
+        // load callbacks decide the outcome. The loader is already showing for that request.
+        if (_adPhase == AdPhase.Requesting)
+        {
+            return;
+        }
+
         // This uses _gameScreen as soon as it is called, so it depends on Update having found
-        // GameController in InGame.
-        StartCoroutine(AdTimer());
+        // GameController in InGame. The loader goes on first, so an outcome reported while the
+        // timer starts can still hide it.
         _gameScreen.loader.SetActive(true);
+
+        _adPhase = AdPhase.Requesting;
+        _requestedLocation = chartBoostlocation; // Later changes to chartBoostlocation do not affect this request
+        _requestId++;
+        _adTimer = StartCoroutine(AdTimer(_requestId));
     }
 
     /* Resposible to load and show the AD from the Ultimate Mobile plugin. There is an 8 second timer if it succesful then the ad is shown else 
      * if there is failure chartboost will be used to show the ad from the chartboost side */
-    IEnumerator AdTimer()
-    {
-        // Resetting the phase lets the load handlers act for this new request.
-        _adPhase = AdPhase.NoneLoaded;
+    IEnumerator AdTimer(int requestId)
+    {
         UM_AdManager.LoadInterstitialAd(); // Loading an AD from the UM_Level for admob
-        // Example: if the UM ad opens at 3 s, _adPhase is Shown and nothing happens at 8 s. If
-        // nothing has displayed by then, even a Chartboost ad that is still caching, this path
-        // runs CheckIfVideoAd with adShown false.
-        yield return new WaitForSeconds(8); // The 8 second timer to check for the AD
-        if(_adPhase != AdPhase.Shown) // If the AD wasn't shown during the 8 seconds leting us know that the google ad is a fail
-        {
-            adShown = false;
-            _adPhase = AdPhase.TimeOut; // Setting the AdPhase to timeout since admob was unsucessful
-            CheckIfVideoAd(); // Triggering the CheckIfVideoAd
+        // Example: if the UM ad opens at 3 s, the request finishes as Shown, this timer is stopped
+        // and nothing happens at 8 s. If nothing has displayed by then, even a Chartboost ad that
+        // is still caching, the request finishes as TimeOut and CheckIfVideoAd runs with adShown false.
+        yield return new WaitForSeconds(AdTimeoutSeconds); // The 8 second timer to check for the AD
+        // A timer left over from an earlier request must not end the current one.
+        if (requestId == _requestId && _adPhase == AdPhase.Requesting)
+        {
+            _adTimer = null; // This coroutine is ending by itself, so there is nothing to stop
+            FinishRequest(AdPhase.TimeOut); // The AD wasn't shown during the 8 seconds
         }
     }
 
     /* If the interstitial ad from UM level loads then we get an event inside this method and we will call an interstitial ad */
     void HandleOnInterstitialLoaded()
     {
-        // This guard stops a load that arrives after the timeout, or after an ad was already
-        // shown, from showing a second ad.
-        if (_adPhase != AdPhase.TimeOut && _adPhase != AdPhase.Shown)
+        // Only a pending request shows the ad, so a load that arrives after the timeout, after a
+        // failure, or after an ad was already shown, does not show a second ad.
+        if (_adPhase == AdPhase.Requesting)
         {
             UM_AdManager.ShowInterstitialAd();
         }
@@ -172,17 +207,15 @@
     // Once the ad is displayed we get an event in this function
     void HandleOnInterstitialOpen()
     {
-        // Opening is the reward point, because CheckIfVideoAd checks adShown.
-        adShown = true;
-        _adPhase = AdPhase.Shown; // Once the ad is good then we set the adPhase to Shown
-        CheckIfVideoAd(); // Triggering the CheckIfVideoAd
+        // Opening is the reward point, because FinishRequest sets adShown for CheckIfVideoAd.
+        FinishRequest(AdPhase.Shown);
     }
 
     // If the UM level ad loading fails then we will be calling chartboost interstitial ad
     void HandleOnInterstitialLoadFail()
     {
         // Only a request that is still pending hands over to Chartboost when it fails to load.
-        if (_adPhase != AdPhase.TimeOut && _adPhase != AdPhase.Shown)
+        if (_adPhase == AdPhase.Requesting)
         {
             StartChartBoostInterstitial();
         }
@@ -196,37 +229,39 @@
     public void StartChartBoostInterstitial()
     {
         // This only downloads the ad. CBDidCacheInterstitial shows it if the request is still
-        // pending.
-        Chartboost.cacheInterstitial(chartBoostlocation); // Triggering the clip to be downloaded before it is displayed
+        // pending and the cached location is the one that request asked for. Outside a request
+        // the location currently set in chartBoostlocation is cached and not shown.
+        CBLocation location = _adPhase == AdPhase.Requesting ? _requestedLocation : chartBoostlocation;
+        Chartboost.cacheInterstitial(location); // Triggering the clip to be downloaded before it is displayed
     }
 
     //When the Charboost interstitial ad is cached then we trigger the interstitial event
     void CBDidCacheInterstitial(CBLocation location)
     {
-        if (_adPhase != AdPhase.TimeOut && _adPhase != AdPhase.Shown)
-        {
-            ChartboostSDK.Chartboost.showInterstitial(chartBoostlocation);
+        if (_adPhase == AdPhase.Requesting && IsRequestedLocation(location))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(_requestedLocation);
         }
     }
 
     // Once the Ad has been displayed then this will trigger
     void CBDidDisplayInterstitial(CBLocation location)
     {
-        adShown = true;
-        _adPhase = AdPhase.Shown; // Once the ad is good then we set the adPhase to Shown
-        CheckIfVideoAd(); // Triggering the CheckIfVideoAd
+        // Displays at other locations, such as the HomeScreen launch ad, belong to no request.
+        if (IsRequestedLocation(location))
+        {
+            FinishRequest(AdPhase.Shown);
+        }
     }
 
     // If the loading of the chartboost ad fails then controls will be sent back to the gamescreen to perform the activities
     void CBDidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
-        // CheckIfVideoAd runs with adShown false, so no lives or restart are granted. Setting
-        // Shown afterwards makes the pending AdTimer skip its timeout call.
-        if (_adPhase != AdPhase.Shown && _adPhase != AdPhase.TimeOut)
-        {
-            adShown = false;
-            CheckIfVideoAd(); // Triggering the CheckIfVideoAd
-            _adPhase = AdPhase.Shown;
+        // FinishRequest runs CheckIfVideoAd with adShown false, so no lives or restart are
+        // granted, and stops the pending AdTimer so it makes no timeout call.
+        if (IsRequestedLocation(location))
+        {
+            FinishRequest(AdPhase.Failed);
         }
     }
 
@@ -241,7 +276,40 @@
 
     }
 
-    // Once the Ad is either shown/timeout the control will be passed inside this method for to trigger the next steps
+    /* Ends the pending request with one outcome and passes control to CheckIfVideoAd. Each request
+     * finishes only once; the one exception is an ad that starts showing just after the timeout,
+     * which still counts as Shown so the player keeps what they watched. */
+    void FinishRequest(AdPhase outcome)
+    {
+        bool pending = _adPhase == AdPhase.Requesting;
+        bool lateShow = _adPhase == AdPhase.TimeOut && outcome == AdPhase.Shown;
+        if (!pending && !lateShow)
+        {
+            return;
+        }
+
+        if (_adTimer != null)
+        {
+            StopCoroutine(_adTimer);
+            _adTimer = null;
+        }
+
+        _adPhase = outcome;
+        adShown = outcome == AdPhase.Shown;
+        CheckIfVideoAd(); // Triggering the CheckIfVideoAd
+    }
+
+    // Chartboost may report a location with a different object of the same name, so names are compared
+    bool IsRequestedLocation(CBLocation location)
+    {
+        if (location == null || _requestedLocation == null)
+        {
+            return false;
+        }
+        return location.ToString() == _requestedLocation.ToString();
+    }
+
+    // Once the Ad is either shown/failed/timeout the control will be passed inside this method for to trigger the next steps
     public void CheckIfVideoAd()
     {
         // Outside InGame this does nothing, so ads on other screens change no game state.
